The wall-bounce check only ever runs with the player turned to yaw 90, where "back along its heading" happens to be -x. A bounce that always pushed the player along -x, or that got the sign wrong on the z axis, would still pass. The player setup is also written inline in the gate test, so a second bounce scenario would have to copy it. I want bounce coverage at several headings, each checking that the player moves the bounce distance straight back. Ground contact should also be shown to leave the player in place at every heading.

The gate test builds its player by hand. It makes a SegwayPlayerController at z = 10 and tags it "Player". It sets bounceDistance to 2, turns it to Quaternion.Euler(0, 90, 0), adds a Collider and attaches a BounceControl whose accelListener is the player. After a Ground collision it asserts that the player is still at (0, 0, 10). After a collision with the cone it asserts that the player is within 0.001 of (-2, 0, 10). That is the only bounce expectation in the file, and it pins the behaviour at one heading only.

At yaw 90 the forward vector is +x, so "back" is -x, and -x is also the direction a careless implementation might hard-code. Nothing checks that the bounce follows the transform's rotation. Nothing exercises the z axis, where a swapped sine and cosine or a dropped minus sign would show. The ground check also runs at one heading, so a ground branch that depends on orientation would go unseen.

The fix I want is a helper option. A static helper next to TrackPiece builds the bouncing player at a given position and yaw and hands back its body collider through an out parameter, because the gate test needs that collider for OnTriggerEnter. The helper does exactly what the inline lines do today, in the same order: Make, tag, bounceDistance, rotation, AddComponent Collider, AddComponent BounceControl with accelListener. So the gate test keeps its behaviour when it switches to calling the helper with yaw 90. I keep the gate test's own bounce assertions unchanged rather than moving them out. No check gets loosened, and the cone bounce inside a scoring scenario stays covered.

A parameterised xunit Theory is the natural way to run the new heading cases, since the file already uses xunit. Each case gives the yaw and the expected x and z after one bounce from (0, 0, 10) with bounceDistance 2. Yaw 0 faces +z, so the player should end at (0, 0, 8). Yaw 90 faces +x and ends at (-2, 0, 10), which matches the existing assertion. Yaw 180 faces -z and ends at (0, 0, 12). Yaw 270 faces -x and ends at (2, 0, 10). The present tests accept a bounce that always subtracts 2 from x. Under the new cases, that bounce passes only the yaw 90 row and fails the other three. The reverse fault, where the bounce moves the player along its heading instead of against it, fails every row.

I compare positions the way the existing test does, with Vector3.Distance under 0.001f. At yaw 180 the x component comes from a sine of a float angle, so it is only close to zero, not exactly zero. An exact Assert.Equal on the bounced position would be fragile. The ground assertion can stay exact, because nothing should move there.

Each Theory case makes its own SegwayControl, as the gate test does. The player controller probably expects the game object to exist, and this keeps the environment identical to the working test. The case also makes a plain collider named "Wall" and a collider tagged "Ground", then calls EngineLoop.Step() before sending any collisions. The helper's out parameter is not needed here, so the Theory discards it with out _ to avoid an unused local.

I do not try to pin behaviour I cannot derive from the current expectations, such as whether two quick wall hits add up to 4 or are throttled. The file says nothing about a cooldown, and guessing would make the test assert something the game may not promise. The cases cover only one ground contact followed by one wall contact from a fixed start.

The header comment lists what the file checks and explains TrackPiece. I extend it to say that bounces are checked at several headings and that the new helper builds the player at a given yaw. The comment in the gate test about yaw 90 and x = -2 stays true, because that test still uses yaw 90.

@@ -1,6 +1,7 @@
 /*
- * Checks segway track pieces: checkpoint numbering across pieces, gate scoring, wall bounces, and
- * an obstacle spawner on a track piece. TrackPiece builds a piece whose Checkpoints child holds a
+ * Checks segway track pieces: checkpoint numbering across pieces, gate scoring, wall bounces at
+ * several headings, and an obstacle spawner on a track piece. BouncingPlayer builds a tagged player
+ * with a bounce distance of 2 facing a given yaw. TrackPiece builds a piece whose Checkpoints child holds a
  * TrackCheckpoint at each given z, and CheckpointControl reads that layout when a piece is added.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 			Make<TrackCheckpoint>("cp", new Vector3(0, 0, z), checkpoints);
 		}
 		return piece;
+	}
+
+	static SegwayPlayerController BouncingPlayer(Vector3 position, float yaw, out Collider body) {
+		SegwayPlayerController player = Make<SegwayPlayerController>("Player", position);
+		player.tag = "Player";
+		player.bounceDistance = 2f;
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		body = player.gameObject.AddComponent<Collider>();
+		player.gameObject.AddComponent<BounceControl>().accelListener = player;
+		return player;
 	}
 
 	[Fact]
@@ -55,12 +66,7 @@
 		game.pointsPerGate = 5;
 		Arc gate = Make<Arc>("Gate", new Vector3(0, 0, 20));
 		gate.arcID = 7;
-		SegwayPlayerController player = Make<SegwayPlayerController>("Player", new Vector3(0, 0, 10));
-		player.tag = "Player";
-		player.bounceDistance = 2f;
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Collider body = player.gameObject.AddComponent<Collider>();
-		player.gameObject.AddComponent<BounceControl>().accelListener = player;
+		SegwayPlayerController player = BouncingPlayer(new Vector3(0, 0, 10), 90, out Collider body);
 		Collider other = Make<Collider>("Cone", new Vector3(0, 0, 20));
 		Collider ground = Make<Collider>("Ground", Vector3.zero);
 		ground.tag = "Ground";
@@ -81,6 +87,28 @@
 		Assert.Equal(new Vector3(0, 0, 10), player.transform.position);
 		player.SendMessage("OnCollisionEnter", new Collision(other));
 		Assert.True(Vector3.Distance(new Vector3(-2, 0, 10), player.transform.position) < 0.001f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 8f)]
+	[InlineData(90f, -2f, 10f)]
+	[InlineData(180f, 0f, 12f)]
+	[InlineData(270f, 2f, 10f)]
+	public void WallsBounceThePlayerBackAgainstAnyHeading(float yaw, float x, float z) {
+		Make<SegwayControl>("Segway", Vector3.zero);
+		SegwayPlayerController player = BouncingPlayer(new Vector3(0, 0, 10), yaw, out _);
+		Collider wall = Make<Collider>("Wall", new Vector3(0, 0, 20));
+		Collider ground = Make<Collider>("Ground", Vector3.zero);
+		ground.tag = "Ground";
+		EngineLoop.Step();
+
+		// Ground never moves the player, whatever its heading.
+		player.SendMessage("OnCollisionEnter", new Collision(ground));
+		Assert.Equal(new Vector3(0, 0, 10), player.transform.position);
+		// Anything else moves it bounceDistance 2 against its heading: yaw 0 faces +z, yaw 90 +x,
+		// yaw 180 -z and yaw 270 -x.
+		player.SendMessage("OnCollisionEnter", new Collision(wall));
+		Assert.True(Vector3.Distance(new Vector3(x, 0, z), player.transform.position) < 0.001f);
 	}
 
 	[Fact]
